Relics have no way to answer the question a relic picker asks first: which paths, or which powers, can this player equip, and in what order should they appear? RelicDb lists its entries in a deliberate order, but after loading that order only helps choose a fallback default. Callers would have to combine the card lists, the relic data and the default relics themselves.

Let callers ask for the equippable relics of one type, given what the player has unlocked. Defaults always count, RelicDb order is kept, and no card appears twice. Which relics become the defaults must not change.

The relic pass walks the RelicDb entries, looks each card up by name and stores the entry in ByCardGuid. It also remembers the first path and the first power in two locals, firstPath and firstPower, which serve as defaults when no entry carries the default name. Once the method returns, those locals are gone, and with them the only trace of the order in which the entries came. What survives is a dictionary keyed by guid, and that promises no order.

A picker needs three facts at once: which relics have an entry, in what order they stand, and which of them this player may use. The Paths and Powers lists look like a starting point, but they are probably filled from the cards themselves before RelicDb is read, since the card database passes in cards and the relic database through separate PostProcess calls. I would therefore not expect them to follow RelicDb order, or to leave out a card that has no entry. Reordering or filtering them in place would change public lists that other code may read, so they stay as they are.

Instead I keep two more lists, ListedPaths and ListedPowers, filled in the same loop that already resolves each entry to a card. Their first elements are exactly what firstPath and firstPower used to hold, so the locals can go and the fallback reads the head of each list. That avoids tracking the same fact twice. The fallback now has to check Count before indexing, because a RelicDb without any path must still leave DefaultPath null, as it does today.

Repeated entries need care. At present, a second entry for the same card overwrites the first in ByCardGuid, and the last one wins. I leave that rule alone, but a card must not turn up twice in a picker. So I check whether the guid is already a key before the assignment and add the card only on its first entry. The check has to come before the write, otherwise every card would look already known and both lists would stay empty.

The query itself is GetEquippable, taking a CardType and the collection of unlocked guids. It walks the listed cards of that type and keeps a card if IsDefaultRelic accepts it or the collection contains its guid. The existing comment on the default relics says every player owns them from the start, so a caller should not have to add them to the unlocked set first. A null collection means that nothing beyond the defaults is unlocked, and any type other than Path or Power gives an empty list. The result is a fresh list, so a screen can sort or trim it without disturbing the shared ones.

Take entries named Ember, a path, then Swift, a power, then DefaultPath, then Ember again, with no entry for DefaultPower. Today firstPath is Ember, DefaultPath is the card of that name, DefaultPower falls back to Swift, and Ember maps to the fourth entry. None of those outcomes for the defaults or the map changes. In addition, ListedPaths becomes Ember, DefaultPath and ListedPowers becomes Swift.

Asking for paths with Ember unlocked then returns Ember followed by DefaultPath, in RelicDb order rather than with the default moved to the front. With a null collection the same question returns only DefaultPath, and asking for powers returns Swift, because the fallback makes it the default. An unlocked guid that has no entry, or that belongs to the other type, simply has no effect.

Tests should pin down the order, the single appearance of a repeated card together with its last entry winning in ByCardGuid, and the null collection. They should also cover the fallback in both forms: the first listed card when the default name is absent, and null when a type has no entries at all. The deck code reaches this class through CheckDefaultEquippedPlayerModifiers, whose signature I leave untouched, so those callers need no change.

@@ -18,6 +18,10 @@
 		public Dictionary<GUID, RelicData> ByCardGuid = new Dictionary<GUID, RelicData>();
 		public List<CardData> Paths = new List<CardData>();
 		public List<CardData> Powers = new List<CardData>();
+		/// <summary>The paths that have a RelicDb entry, in RelicDb order, each card once.</summary>
+		public List<CardData> ListedPaths = new List<CardData>();
+		/// <summary>The powers that have a RelicDb entry, in RelicDb order, each card once.</summary>
+		public List<CardData> ListedPowers = new List<CardData>();
 		public CardData DefaultPath;
 		public CardData DefaultPower;
 
@@ -41,34 +45,34 @@
 		{
 			if (relicdb == null || relicdb.data == null)
 				return;
-			CardData firstPath = null;
-			CardData firstPower = null;
 			foreach (var relic in relicdb.data)
 			{
 				if (relic == null || string.IsNullOrEmpty(relic.cardname))
 					continue;
 				if (!XDebug.Verify(relicCardsByName.TryGetValue(relic.cardname, out var card), "RelicDb entry {0} names no path or power card", relic.cardname))
 					continue;
+				// A repeated entry replaces the relic data but keeps the card's first position.
+				bool isFirstEntry = !ByCardGuid.ContainsKey(card.guid);
 				ByCardGuid[card.guid] = relic;
 				if (card.type == CardType.Path)
 				{
-					if (firstPath == null)
-						firstPath = card;
+					if (isFirstEntry)
+						ListedPaths.Add(card);
 					if (relic.cardname == DefaultPathName)
 						DefaultPath = card;
 				}
 				else
 				{
-					if (firstPower == null)
-						firstPower = card;
+					if (isFirstEntry)
+						ListedPowers.Add(card);
 					if (relic.cardname == DefaultPowerName)
 						DefaultPower = card;
 				}
 			}
-			if (DefaultPath == null)
-				DefaultPath = firstPath;
-			if (DefaultPower == null)
-				DefaultPower = firstPower;
+			if (DefaultPath == null && ListedPaths.Count > 0)
+				DefaultPath = ListedPaths[0];
+			if (DefaultPower == null && ListedPowers.Count > 0)
+				DefaultPower = ListedPowers[0];
 		}
 
 		public RelicData GetRelicData(GUID cardGuid)
@@ -79,6 +83,28 @@
 		public bool IsDefaultRelic(GUID cardGuid)
 		{
 			return (DefaultPath != null && DefaultPath.guid == cardGuid) || (DefaultPower != null && DefaultPower.guid == cardGuid);
+		}
+
+		/// <summary>
+		/// The relics of one type that a player can equip, in RelicDb order: the default one and those
+		/// in unlocked. A null unlocked leaves only the default. Types other than Path and Power have none.
+		/// </summary>
+		public List<CardData> GetEquippable(CardType type, ICollection<GUID> unlocked)
+		{
+			var equippable = new List<CardData>();
+			List<CardData> listed;
+			if (type == CardType.Path)
+				listed = ListedPaths;
+			else if (type == CardType.Power)
+				listed = ListedPowers;
+			else
+				return equippable;
+			foreach (var card in listed)
+			{
+				if (IsDefaultRelic(card.guid) || (unlocked != null && unlocked.Contains(card.guid)))
+					equippable.Add(card);
+			}
+			return equippable;
 		}
 
 		/// <summary>The relics every player owns from the start: the default path and power.</summary>
